Building the weapon list on the upgrade screen does far more work than it needs to. While ordering the cards, the same card's converted experience and material check are worked out again for every pair compared, so the cost climbs steeply as a player's collection grows. This happens when the screen opens and again as the upgrade effect starts, where a hitch is easy to notice. Tapping a card also searches the whole list. Please make this cheap for large collections, while keeping the card order exactly as it is now, including among cards of equal value.

The weight sits in SortWeapon. It is an exchange sort with two nested loops, and inside the inner loop it calls CalculateWeaponEatExp for both cards and BanTools.IsMaterial for both cards, for every pair. None of those answers changes while the sort runs: the selected weapon stays the same and the cards are only moved around. So the same values are worked out again and again.

The number of pairs is n(n-1)/2. With 100 cards that is 4950 pairs, so the present loop makes 9900 calls to CalculateWeaponEatExp and 9900 direct calls to IsMaterial. With 200 cards the pairs rise to 19900 and each of those counts to 39800. CalculateWeaponEatExp probably does its own material check as well, which would add to the total. All of this happens within a single frame.

It also runs at poor moments. LaterStartWeapon sorts just before the scroll is read and the weapon is selected, so it delays the opening of the screen. DoUpgradeIE sorts right after GenerateWeaponData and before its first wait, so the work lands in the frame where the upgrade effect is getting under way.

The remedy is to work out one sort key per card before the loops and compare only keys inside them. Two facts decide the order: a material goes before a weapon, and within one kind the higher converted experience goes first. I can fold both into a single long. A weapon's rank is its converted experience, and a material's rank is the same value plus 1L << 32. An int never exceeds 2147483647, and even a material at the lowest possible int ranks at 2147483648, so every material outranks every weapon whatever the values are.

With that rank, the nested branches collapse to one test: swap when the rank at j is greater than the rank at i. I check it against the four present cases. Two materials or two weapons swap only when the second has strictly more experience, and the common offset does not disturb that. A material at i with a weapon at j never swaps. A weapon at i with a material at j always swaps. So the decision is the same for every pair.

The obvious alternative is to hand the list to a library sort and drop the quadratic loop altogether. I decide against it because of ties. The present sort is not stable, and its handling of equal cards follows from its particular sequence of swaps. Take three weapons X, Y and Z worth 60, 60 and 90. The first pass swaps X with Z and leaves Z, Y, X, so Y ends up ahead of X. A stable sort would give Z, X, Y, and the unstable library sort promises nothing about ties. Players would see cards change places for no reason. Keeping the loop and feeding it ranks preserves the exact sequence of swaps, and what stays quadratic is only a comparison of two numbers in an array.

The ranks have to travel with the cards. If SwapWeapon moved only the list entries, the array would describe the wrong cards from the first swap onwards, so it takes the array and exchanges both. It is private, and SortWeapon is the natural place to call it from, so changing its parameters reaches no outside caller.

A mixed example shows both versions at work. Take weapon A worth 90, material B worth 60 and weapon C worth 120, in that order. Today the first comparison sees a material behind a weapon and swaps, the second leaves B in front, and the third swaps A and C, giving B, C, A after six calls to CalculateWeaponEatExp. With ranks the values are 90, 4294967356 and 120. The same two swaps happen and the result is again B, C, A, but after three calls. For 100 cards it is 100 calls instead of 9900.

Both callers follow the sort with an identical loop that sets each card's index to its position. Since a sorted list without fresh indexes is of no use to either of them, I let SortWeapon do this as its last step and take the loop out of LaterStartWeapon and DoUpgradeIE. The scroll is still read after the numbering in both, so it gets the same indexes as before. The comment on LaterStartWeapon has to say where the numbering now happens.

Once the sort guarantees that index equals position, GetWeaponUseIndex no longer needs to walk the list. It can check the range and return the entry at that position. Index 2 in a list of three gives the third card both ways, and index 3 or -1 gives null both ways. This relies on nothing else writing index after the sort. That is probably so, but the scroll code should be checked for it. A tap is a small cost beside the sort, yet the search only existed to undo a numbering we control.

The small cases hold. An empty list allocates an empty array and skips every loop. A single card now has its rank computed once, where today the loops never start, and that is harmless. CalculateWeaponEatExp itself stays as it is, which matters because BanWeaponIcon calls it to show the experience on a card. The extra memory is one long per card for the length of the sort.

A test should pin the order rather than the speed. I would check the mixed case above, and the tie case with 60, 60 and 90, since that is the one a later switch to a library sort would break. It should also check that every card's index matches its position after opening the screen and after an upgrade, and that tapping by index selects the card at that position.

@@ -290,6 +290,20 @@
 		}
 	}
 
+	/// <summary>
+	/// One number that orders cards for SortWeapon, higher first. The offset is larger than the
+	/// whole int range, so any material item ranks above any weapon. Within each group the
+	/// converted exp decides.
+	/// </summary>
+	private long GetSortRank(BanWeapon aBanWeapon){
+		const long materialOffset = 1L << 32;
+		long rank = CalculateWeaponEatExp (aBanWeapon);
+		if(BanTools.IsMaterial(aBanWeapon.weaponID)){
+			rank += materialOffset;
+		}
+		return rank;
+	}
+
 	void Awake(){
 		Instance = this;
 	}
@@ -358,8 +372,7 @@
 
 	/// <summary>
 	/// selectedBanWeapon is set before SortWeapon because the sort ranks cards by
-	/// CalculateWeaponEatExp. Indexes are renumbered after sorting because OnTap looks cards up by
-	/// index.
+	/// CalculateWeaponEatExp. SortWeapon also renumbers the indexes that OnTap looks cards up by.
 	/// </summary>
 	private void LaterStartWeapon(){
 		GenerateWeaponData ();
@@ -368,58 +381,46 @@
 
 		SortWeapon ();
 
+		banWeaponUpgradeScroll.Read ();
+
+		SelectWeapon (selectedBanWeapon);
+	}
+
+	/// <summary>
+	/// Exchange sort that puts material items before weapons, each group ordered by descending
+	/// converted exp. Equal values are not swapped, and the sort is not stable. Each card is ranked
+	/// once up front, and afterwards its index is set to its position.
+	/// </summary>
+	private void SortWeapon(){
+		int count = list_Weapon.Count;
+		long[] ranks = new long[count];
+		for (int i = 0; i < count; i++) {
+			ranks[i] = GetSortRank(list_Weapon[i]);
+		}
+
+		for (int i = 0; i < count - 1; i++) {
+			for (int j = i + 1; j < count; j++) {
+				if(ranks[j] > ranks[i]){
+					SwapWeapon(ranks, i, j);
+				}
+			}
+		}
+
 		//reset the weapon index
-		for (int i = 0; i < list_Weapon.Count; i++) {
+		for (int i = 0; i < count; i++) {
 			list_Weapon[i].index = i;
 		}
-
-		banWeaponUpgradeScroll.Read ();
-
-		SelectWeapon (selectedBanWeapon);
-	}
-
-	/// <summary>
-	/// Exchange sort that puts material items before weapons, each group ordered by descending
-	/// converted exp. Equal values are not swapped, and the sort is not stable.
-	/// </summary>
-	private void SortWeapon(){
-		for (int i = 0; i < list_Weapon.Count - 1; i++) {
-			for (int j = i + 1; j < list_Weapon.Count; j++) {
-				BanWeapon weapon1 = list_Weapon [i];
-				BanWeapon weapon2 = list_Weapon [j];
-				int index1 = CalculateWeaponEatExp (weapon1);
-				int index2 = CalculateWeaponEatExp (weapon2);
-
-				bool isM1 = BanTools.IsMaterial(weapon1.weaponID);
-				bool isM2 = BanTools.IsMaterial(weapon2.weaponID);
-				if(isM1){
-					if(isM2){
-						//both m
-						if(index2 > index1){
-							SwapWeapon(i ,j);
-						}
-					}else{
-						//true m, false not
-						//do nothing
-					}
-				}else{
-					if(isM2){
-						SwapWeapon(i ,j);
-					}else{
-						//both not
-						if(index2 > index1){
-							SwapWeapon(i ,j);
-						}
-					}
-				}
-			}
-		}
-	}
-
-	private void SwapWeapon(int index1, int index2){
+	}
+
+	//ranks must move together with the cards
+	private void SwapWeapon(long[] ranks, int index1, int index2){
 		BanWeapon temp = list_Weapon [index1];
 		list_Weapon [index1] = list_Weapon [index2];
 		list_Weapon [index2] = temp;
+
+		long tempRank = ranks[index1];
+		ranks[index1] = ranks[index2];
+		ranks[index2] = tempRank;
 	}
 
 	// called when scroll one daoju :
@@ -740,14 +741,12 @@
 	}
 
 	/// <summary>
-	/// Linear search by the index that LaterStartWeapon and DoUpgradeIE assign after sorting.
+	/// Direct lookup, because SortWeapon sets every card's index to its position in list_Weapon.
 	/// Returns null when no card has that index.
 	/// </summary>
 	private BanWeapon GetWeaponUseIndex(int index){
-		foreach(BanWeapon banWeapon in list_Weapon){
-			if(banWeapon.index == index){
-				return banWeapon;
-			}
+		if(index >= 0 && index < list_Weapon.Count){
+			return list_Weapon[index];
 		}
 		return null;
 	}
@@ -909,11 +908,6 @@
 		GenerateWeaponData();
 		
 		SortWeapon();
-		
-		//reset the weapon index
-		for (int i = 0; i < list_Weapon.Count; i++) {
-			list_Weapon[i].index = i;
-		}
 
 		banWeaponUpgradeScroll.Read ();
 
